The survey cooldown is fixed at three seconds of scaled time. Designers cannot tune it per object, and it never ends while the game is paused with a time scale of 0. Calling it again while a cooldown is running does not extend it, because the earlier timer reopens the gate first. If the object is disabled mid-cooldown, it can stay unsurveyable for good. The cooldown should be configurable and dependable.

Today `SetDelayCanSurvey` fires `m_SetDelayCanSurvey` and discards the coroutine. That routine sets `CanSurvey` false, waits `WaitForSeconds(3)` and sets it true. Three things follow from that. First, the length is hard-coded. Second, it is counted in scaled time, so if `Time.timeScale` is 0 (a paused menu or dialogue, for instance) the gate never reopens until time resumes. Third, each call starts an independent coroutine. Suppose it is called at t=0 and again at t=2. The second routine sets false at t=2, the first sets true at t=3, and the gate is open again only one second after the latest request. The second routine then sets true at t=5, which changes nothing.

I want an inspector-tunable length and an option to count real time instead. I also want a repeated call to restart the cooldown rather than overlap it. I keep the parameterless `SetDelayCanSurvey()` so existing callers still get a delay, now read from a public field that defaults to 3. That keeps today's timing. I add an overload that takes seconds for code that wants a one-off length. To make restarts work I keep the `Coroutine` handle, stop the old one before starting a new one, and clear the handle when the routine finishes. For the real-time option I branch between `WaitForSecondsRealtime` and `WaitForSeconds`. A separate coroutine for each mode would only duplicate the gate logic.

Under the new lines, two calls at t=0 and t=2 with the default settings stop the first routine at t=2, and the gate reopens at t=5, three seconds after the last request. With `Time.timeScale` at 0 and the unscaled flag set, a call reopens the gate after three real seconds, where today it stays closed indefinitely.

Keeping a handle exposes a related hole. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a delay in flight at that moment never runs its final `CanSurvey = true`. When the object is enabled again it cannot be surveyed. So `OnDisable`, besides calling `PlayerExit()`, checks whether a delay is pending. If one is, it drops the handle and reopens the gate, which treats disabling as cancelling the cooldown. This is a visible change. It matches the routine's documented behaviour of setting true whatever came before. I keep that behaviour and only fix the comment to describe the configurable length and time base. `SurveyObject_HideItem` sets `CanSurvey` itself, so a delay ending or cancelling can still override its false, as it does today.

Edge cases are small. A delay of 0 still yields one frame before reopening. The handle is assigned after `StartCoroutine` returns, and the routine only clears it after its first yield, so the ordering is safe. A test should pin down four things: the restart timing, the default of 3 seconds, that the real-time mode completes with `timeScale` 0, and that disabling mid-delay and re-enabling leaves `CanSurvey` true.

@@ -29,19 +29,47 @@
         PlayerEnter = false;
     }
 
+    [Tooltip("Seconds that SetDelayCanSurvey keeps CanSurvey false.")]
+    public float DelaySurveySeconds = 3f;
+    [Tooltip("Count the delay in real time, so it still runs out while Time.timeScale is 0.")]
+    public bool DelaySurveyUnscaled = false;
+
+    Coroutine delayCanSurveyRoutine;
+
     public void SetDelayCanSurvey()
     {
-        StartCoroutine(m_SetDelayCanSurvey());
+        SetDelayCanSurvey(DelaySurveySeconds);
+    }
+
+    /// <summary>
+    /// Closes the gate for the given seconds. A new call restarts the delay instead of being
+    /// cut short by an earlier one.
+    /// </summary>
+    public void SetDelayCanSurvey(float seconds)
+    {
+        if (delayCanSurveyRoutine != null)
+        {
+            StopCoroutine(delayCanSurveyRoutine);
+        }
+        delayCanSurveyRoutine = StartCoroutine(m_SetDelayCanSurvey(seconds));
     }
     /// <summary>
-    /// CanSurvey is false for three seconds of scaled time, then set to true whatever it was
-    /// before.
+    /// CanSurvey is false for the given seconds, of scaled or unscaled time depending on
+    /// DelaySurveyUnscaled, then set to true whatever it was before.
     /// </summary>
-    IEnumerator m_SetDelayCanSurvey()
+    IEnumerator m_SetDelayCanSurvey(float seconds)
     {
         CanSurvey = false;
-        yield return new WaitForSeconds(3);
+        if (DelaySurveyUnscaled)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
         CanSurvey = true;
+        delayCanSurveyRoutine = null;
     }
 
     private void OnDestroy()
@@ -52,6 +80,12 @@
     private void OnDisable()
     {
         PlayerExit();
+        // Coroutines stop on disable, so a pending delay would never reopen the gate.
+        if (delayCanSurveyRoutine != null)
+        {
+            delayCanSurveyRoutine = null;
+            CanSurvey = true;
+        }
     }
     private void OnTriggerEnter2D(Collider2D C)
     {
